The voice-guide helper spells out the same small rules several times. The condition for restarting the hide timer is copied into two event handlers, the trailing comma of each spoken part is appended by hand throughout the text builder, and the wait for the Ready state is an endless loop with two separate exits. Each copy can drift from the others. Each rule should be stated once and the wait should have an obvious bound. Spoken text, timer behaviour and log messages must stay as they are; only a wait limit of zero or less should now end instead of running on.

Three rules in this class are written out longer than they need to be. The first concerns the hide timer: when speech ends, the timer is reset, but only if its state is Stop. OnUtteranceCompleted carries that check in full, and OnVoiceGuideStateChanged carries it again inside the branch where Ready follows Playing. The two blocks are identical except for indentation, and the comment on the completion handler explains the condition for one of them only.

The second is the comma rule in BuildVoiceText. The builder starts with a comma and every part is closed by one, yet only the method's summary comment says so. The title and description are chained on one line, the pin text and the addition message each take two statements, and the progress branches are long chains that mix the value, the percent sign, the please-wait resource and the separators. Whoever adds another part has to remember the trailing comma, and forgetting it runs two phrases together in speech.

The third is WaitFlag. It loops on true, increments a counter in the middle of the body, breaks when the client is Ready and breaks again when the counter equals times. The bound is real but has to be pieced together from three spots. Its own comment admits the odd consequence: with times at zero or less the counter has already gone past the limit at the first comparison, so only Ready can end the loop.

For the timer I want one private method, ResetStoppedHideTimer, which takes over the existing comment about leaving a running timer alone. Both handlers call it. I keep the isUttPlaying test in the state-change handler instead of folding it into the shared method, because the completion handler clears that flag just before the reset. A shared method that also checked the flag would never reset anything on completion.

For the text I want AppendPart, which appends one value and then a comma. I considered collecting the parts in a list and joining them, but the leading comma and the trailing comma would both need special treatment, and the StringBuilder already does the job. The parameter is an object because ProgressTime is handed straight to Append today and I do not want to assume that it is a string. A null part still contributes nothing but its comma, just as it does now.

The percentage needs a little care, since the number and its sign have to form a single part. An interpolated string does that, and it formats the double with the current culture in the same way as Append. Take a title of Update, a description of Done and progress of 30 out of 120. Today the builder holds ",Update,Done," and then gains "25%,", the please-wait text and a comma. With the new lines the title and description give the same start, the interpolation yields "25%", and AppendPart closes it and the please-wait text with one comma each. The result is the same string. A third of the maximum still comes out as a long unrounded fraction; rounding it would change what is spoken, so I leave that alone.

The please-wait text stays in both the percent and the time branch. Lifting it out would mean testing the value type a second time or assuming that the enum has only those two members, and I would need to check that first. The condition guarding the focused item also stays, because other parts of the program pass -1 as the index to leave the button text out, and that has to go on producing text without it.

For the wait, a for loop running from zero up to times states the bound in one line. Ready returns from the method, and falling out of the loop logs the expiry. With a times of 3 and a client that becomes Ready during the second delay, the present code logs counts 0 and 1 and stops without the expiry message, and so does the new loop. If the client never becomes Ready, both log counts 0, 1 and 2 and then the expiry.

The one difference is a times of zero or less. The present loop keeps going until the client is Ready, while the new one logs the expiry at once. The method is private and its comment speaks of 10, so probably no call depends on the endless variant, but I will confirm that. The comment has to change along with it, since it describes the old exit.

Tests should pin the exact string from BuildVoiceText for a percent notification, a time notification, one with both pin and addition text, and an index of -1. For the timer, a completed utterance and a cancelled one should each reset a stopped timer and leave a running one untouched, and a move from Playing to Ready with isUttPlaying already false should not reset it at all.

@@ -106,14 +106,19 @@
         /// <summary>
         /// Resets only a stopped timer, leaving a timer that is already running alone.
         /// </summary>
+        private static void ResetStoppedHideTimer()
+        {
+            if (ViewManager.Instance.HideTimer.State == ViewManager.ViewHideTimer.TimerState.Stop)
+            {
+                ViewManager.Instance.HideTimer.Reset();
+            }
+        }
+
         private void OnUtteranceCompleted(object sender, UtteranceEventArgs e)
         {
             NotiLogger.Info($"Completed");
             isUttPlaying = false;
-            if (ViewManager.Instance.HideTimer.State == ViewManager.ViewHideTimer.TimerState.Stop)
-            {
-                ViewManager.Instance.HideTimer.Reset();
-            }
+            ResetStoppedHideTimer();
         }
 
         private void OnVoiceGuideStateChanged(object sender, StateChangedEventArgs e)
@@ -132,10 +137,7 @@
                 NotiLogger.Info($"VoiceGuide was canceled");
                 if (isUttPlaying)
                 {
-                    if (ViewManager.Instance.HideTimer.State == ViewManager.ViewHideTimer.TimerState.Stop)
-                    {
-                        ViewManager.Instance.HideTimer.Reset();
-                    }
+                    ResetStoppedHideTimer();
                 }
             }
         }
@@ -192,39 +194,48 @@
             }
 
             StringBuilder sb = new StringBuilder(",");
-            sb.Append(info.TitleText).Append(",").Append(info.DescriptionText).Append(",");
+            AppendPart(sb, info.TitleText);
+            AppendPart(sb, info.DescriptionText);
 
             if (info.HasPinInfo)
             {
-                sb.Append(info.PinText);
-                sb.Append(",");
+                AppendPart(sb, info.PinText);
             }
 
             if (info.HasAdditionInfo)
             {
-                sb.Append(info.AdditionMessage);
-                sb.Append(",");
+                AppendPart(sb, info.AdditionMessage);
             }
 
             if (info.BannerType == BannerViewType.Progress)
             {
                 if (info.ItemValueType == NotificationInfo.ItemValueTypeEnum.Percent)
                 {
-                    sb.Append(((double)info.CurrentProgressValue / (double)info.MaxProgressValue) * 100).Append("%,").Append(NotificationAppTextResources.Resources.COM_SID_PLEASE_WAIT_DOT_KR_MEDIA).Append(",");
+                    AppendPart(sb, $"{((double)info.CurrentProgressValue / (double)info.MaxProgressValue) * 100}%");
+                    AppendPart(sb, NotificationAppTextResources.Resources.COM_SID_PLEASE_WAIT_DOT_KR_MEDIA);
                 }
                 else if (info.ItemValueType == NotificationInfo.ItemValueTypeEnum.Time)
                 {
-                    sb.Append(info.ProgressTime).Append(",").Append(NotificationAppTextResources.Resources.COM_SID_PLEASE_WAIT_DOT_KR_MEDIA).Append(",");
+                    AppendPart(sb, info.ProgressTime);
+                    AppendPart(sb, NotificationAppTextResources.Resources.COM_SID_PLEASE_WAIT_DOT_KR_MEDIA);
                 }
             }
 
             bool isFocusable = banner.btnContent != null && banner.btnContent.FocusableItems != null && banner.btnContent.FocusableItems.Length > 0;
             if (isFocusable && focusedItemIndex >= 0 && focusedItemIndex < banner.btnContent.FocusableItems.Length)
             {
-                sb.Append(banner.btnContent.GetFocusableItemVoiceText(focusedItemIndex)).Append(",");
+                AppendPart(sb, banner.btnContent.GetFocusableItemVoiceText(focusedItemIndex));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one spoken part and the comma that ends it. A null part adds only the comma.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, object part)
+        {
+            sb.Append(part).Append(",");
         }
         #endregion
 
@@ -281,24 +292,18 @@
 
         /// <summary>
         /// Waits one second before each check, so a times of 10 means about 10 seconds at most. A
-        /// times of zero or less never equals count, which leaves Ready as the only exit.
+        /// times of zero or less logs the expiry at once without waiting.
         /// </summary>
         private async Task WaitFlag(int times)
         {
-            int count = 0;
-            while (true)
+            for (int count = 0; count < times; count++)
             {
                 NotiLogger.Debug("Wait" + " currentState: " + Client.CurrentState.ToString() + " /count: " + count.ToString());
                 await Task.Delay(1000);
-                count++;
-                if (Client.CurrentState == State.Ready) { break; }
-
-                if (count == times)
-                {
-                    NotiLogger.Debug("count : " + times.ToString() + "   expired");
-                    break;
-                }
-            }
+                if (Client.CurrentState == State.Ready) { return; }
+            }
+
+            NotiLogger.Debug("count : " + times.ToString() + "   expired");
         }
         #endregion
     }
